Preparing a mix or ratio label for printing changes things that it should only read. When the configured label is missing and another one is used instead, the workstation's list of chosen label contents is emptied and refilled with entries for the substitute label. Every print also cuts the label definition's own pages down to the fields being printed. Anything that reads the settings or the definition afterwards may see the wrong contents. Printing should leave both exactly as they were, while the text sent for each label stays the same, including the substitute label printing all its fields.

The part of Load that chooses what goes on a label does two jobs at once. It works out which fields belong in the output, and it records the answer by writing into objects it has been handed. The first job is legitimate; the second is the problem. A request that only describes a label to print has no reason to alter the label definition or the workstation's settings.

The first write happens through BrightnessFilter. That variable is assigned straight from WorkStation.Settings.MixLabelContents, with no copy taken. When the lookup by label name succeeds, the code calls BrightnessFilter.Clear() and then adds a key for every field of the label it found. The lookup by type alone does the same. If the settings property hands out its stored list, which is probable for a plain property, both fallbacks overwrite the workstation's configured contents in memory.

The second write is the assignment p.Fields = fieldResults at the end of the filtering pass. It replaces the field list on each page of TheLabel with the filtered one, so that Render can later loop over p.Fields. Whether the label objects are loaded afresh for each request or shared between requests still has to be checked. Either way, the definition is damaged from that point on, and correctness depends on nobody else holding the same object.

Take a workstation whose content list holds two keys, and a substitute label with one page of six fields, each with a distinct key. Under the present code the list is cleared and ends the request with six keys, none of them put there by the person who configured it. All six fields are printed. With the new code all six fields are still printed, but the configured list still holds its original two keys, because nothing has touched it.

The damage matters more later than at once. The key contains the label name, so keys generated for the substitute normally do not match the fields of the configured label. If that label becomes available again while the altered list is still live, the filter is not empty and probably matches nothing, so the label would come out with no fields. That failure would be hard to trace back to an earlier, apparently successful print.

The definition has a similar trap. Suppose a page has five fields and the content list selects two. After the present code runs, p.Fields holds two entries. If the same label object is used again after the list grows to select four, only those two can survive, since the other three are gone from the page. With the new code the page keeps its five fields, and the second request yields the four that were asked for.

For the fallbacks, the simplest remedy is already in the filtering rule: a filter with Count equal to zero keeps every field. Building a key for each field and then checking that each key is present is a long way round to the same result. So both fallbacks now point BrightnessFilter at a new empty list. Only the local variable changes, and the settings list keeps its contents.

I also considered copying the content list up front and leaving the rebuild loops alone. That would protect the settings, but it would keep three copies of the key construction that must agree character for character. A comment in the present code even warns that they must match exactly. Dropping the rebuild loops leaves one place that needs to build a key, so the copies can no longer drift apart.

For the definition, I keep the selection in a private member, _fieldsToPrint, which holds one list of fields per page in page order. Cloning the label and trimming the clone would be the other route, but it would need to know how to copy every property of a page and a field, and it would have to be revisited whenever one is added. Holding references to the chosen fields is enough, because Render needs only the fields themselves and not a modified page.

The selection moves into SelectFields, which takes the label, the prefix and the filter and returns the lists. It reads all three and writes to none. The key construction moves into GetFieldKey with the same ingredients: label name, page index from zero, reference code, UTF-16 bytes, Base64, letters only, prefix in front. The configured lists hold keys that are compared with this result, so any change to the recipe would silently drop fields, and I keep it as it is.

Render changes in one spot. It already counts pages with PageIndex, starting from zero, so it can use that index to fetch the matching list in place of p.Fields. The page still supplies its orientation and the label still supplies the size. Both methods walk TheLabel.Pages in order, so the indexes line up. A page on which no field is selected gets an empty list rather than no entry, which keeps later pages from shifting and still emits that page's size.

Some edge cases need a look. A configured label whose content list is empty still prints all fields, since the zero-count rule is preserved. A substitute label with no fields printed nothing before and prints nothing now. Two fields on a page that produce the same key are both kept or both dropped, as today. When no label is found, Load returns before any selection and Render does not enter the block that reads the lists, so the empty starting value is never indexed.

Nothing changes for the code that creates this page: Startup.cs calls new MixLabelPrintString() and the parameterless constructor remains. TheLabel keeps its name and type, but after Load its pages now carry all their fields instead of the filtered ones. That is the intended difference. A derived class that relied on the trimmed pages would notice it; I think one is unlikely, but it is worth a quick search.

Tests should pin down both halves. With a missing configured label, the content list should compare equal before and after Load, and every field of the substitute should appear in the output. With a configured label and a partial list, the output should contain only the selected fields while each page's Fields keeps its original count. A two-page label with nothing selected on the first page would check that the second page's fields still land on the second page.

@@ -2,8 +2,9 @@
  * Answers an Ajax request with a delimited string that describes a mix or ratio label to print.
  * Load finds the queue item named by the "Mix" parameter. If that item is new, Load scales its
  * formula to the requested amount, copies target grams to actual grams and saves it. Load then
- * picks a label definition and trims each page's fields to those whose derived key appears in a
- * content list. Render needs both the queue item and the label from Load; it writes printer
+ * picks a label definition and lists, for each page, the fields whose derived key appears in a
+ * content list; neither the definition nor the content list is changed by this.
+ * Render needs both the queue item and the label from Load; it writes printer
  * settings, then each page's size and each field's layout and encoded text, and otherwise returns
  * empty text.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         protected caldafen.QueueItem qi;
         /// <summary>
-        /// Chosen in Load, which replaces each page's Fields list with the filtered one; Render
-        /// reads those filtered lists.
+        /// Chosen in Load and only read after that. Its pages keep all of their fields; the ones
+        /// to print are held in _fieldsToPrint.
         /// </summary>
         protected MixLogic.MixLabels.Label TheLabel;
         /// <summary>
@@ -52,6 +53,11 @@
         /// the fourth value of the output header.
         /// </summary>
         private int _numberAutomaticLabels;
+        /// <summary>
+        /// Filled in Load with the fields to print: one list for each page of TheLabel, in page
+        /// order. A page with nothing to print has an empty list.
+        /// </summary>
+        private List<List<LabelField>> _fieldsToPrint = new List<List<LabelField>>();
 
 
         protected override void Load()
@@ -128,6 +134,8 @@
                 string AutomaticLabel = WorkStation.Settings.MixLabelId;
                 string Prefix = "ML_";
 
+                // This list belongs to the workstation settings, so it must only be read. The
+                // fallbacks below switch to a new list instead of changing this one.
                 List<string> BrightnessFilter = WorkStation.Settings.MixLabelContents;
                 _numberAutomaticLabels = WorkStation.Settings.NumberAutomaticMixLabels;
 
@@ -170,40 +178,9 @@
                         if (String.Compare(l.TypeOfLabel, TypeOfLabel, true) == 0 && String.Compare(l.LabelName, sLookUp, true) == 0)
                         {
                             TheLabel = l;
-                            // The filter is rebuilt with a key for every field of this label, so
-                            // the filtering pass below keeps every field.
-                            BrightnessFilter.Clear();
-                            int Counter = 0;
-                            foreach (Page p in TheLabel.Pages)
-                            {
-                                foreach (LabelField f in p.Fields)
-                                {
-                                    // Key: label name, page counter and field reference code,
-                                    // encoded as UTF-16 bytes and then Base64. Only letters are
-                                    // kept, so digits, '+', '/' and '=' are dropped, and the
-                                    // prefix goes in front. The filtering pass must build keys in
-                                    // exactly this way to match them.
-                                    string name = string.Format("{0}{1}{2}", TheLabel.LabelName, Counter, f.ReferenceCode);
-
-                                    string sName = Convert.ToBase64String(Encoding.Unicode.GetBytes(name));
-
-                                    // remove any non-characters
-                                    StringBuilder sb = new StringBuilder();
-                                    sb.Append(Prefix);
-                                    foreach (char C in sName)
-                                    {
-                                        if (char.IsLetter(C))
-                                        {
-                                            sb.Append(C);
-                                        }
-                                    }
-                                    BrightnessFilter.Add(sb.ToString());
-
-                                }
-                                // Counts pages from 0 so these keys line up with PageIndex in the
-                                // filtering pass.
-                                Counter++;
-                            }
+                            // The configured contents were chosen for another label, so every
+                            // field of this one is printed: an empty filter keeps them all.
+                            BrightnessFilter = new List<string>();
                             break;
                         }
                     }
@@ -212,38 +189,14 @@
                 // still nothing try by type here (first one that comes)
                 if (TheLabel == null)
                 {
-                    // Third pass: the first label of the right type, whatever its id or name, with
-                    // the filter rebuilt the same way.
+                    // Third pass: the first label of the right type, whatever its id or name, again
+                    // with an empty filter so that every field is printed.
                     foreach (Label l in lst)
                     {
                         if (String.Compare(l.TypeOfLabel, TypeOfLabel, true) == 0)
                         {
                             TheLabel = l;
-                            BrightnessFilter.Clear();
-                            int Counter = 0;
-                            foreach (Page p in TheLabel.Pages)
-                            {
-                                foreach (LabelField f in p.Fields)
-                                {
-                                    string name = string.Format("{0}{1}{2}", TheLabel.LabelName, Counter, f.ReferenceCode);
-
-                                    string sName = Convert.ToBase64String(Encoding.Unicode.GetBytes(name));
-
-                                    // remove any non-characters
-                                    StringBuilder sb = new StringBuilder();
-                                    sb.Append(Prefix);
-                                    foreach (char C in sName)
-                                    {
-                                        if (char.IsLetter(C))
-                                        {
-                                            sb.Append(C);
-                                        }
-                                    }
-                                    BrightnessFilter.Add(sb.ToString());
-
-                                }
-                                Counter++;
-                            }
+                            BrightnessFilter = new List<string>();
                             break;
                         }
                     }
@@ -259,43 +212,8 @@
                 else
                 {
 
-                    // Filtering pass: each field's key is recomputed the same way, and the field
-                    // is kept only if the key is in the filter.
-                    int PageIndex = -1;
-                    foreach (Page p in TheLabel.Pages)
-                    {
-                        PageIndex++;
-                        List<LabelField> fieldResults = new List<LabelField>();
-                        foreach (LabelField f in p.Fields)
-                        {
-                            // Create Reference
-
-                            string name = string.Format("{0}{1}{2}", TheLabel.LabelName, PageIndex, f.ReferenceCode);
-
-                            string sName = Convert.ToBase64String(Encoding.Unicode.GetBytes(name));
-
-                            // remove any non-characters
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append(Prefix);
-                            foreach (char C in sName)
-                            {
-                                if (Char.IsLetter(C))
-                                {
-                                    sb.Append(C);
-                                }
-                            }
-
-                            // if there are no filters, use every field
-                            if (BrightnessFilter.Contains(sb.ToString())
-                                || BrightnessFilter.Count == 0)
-                            {
-                                fieldResults.Add(f);
-                            }
-                        }
-                        // Replaces the field list on the label object itself, which is what Render
-                        // later reads.
-                        p.Fields = fieldResults;
-                    }
+                    // The selection is kept apart from the label object; Render prints from it.
+                    _fieldsToPrint = SelectFields(TheLabel, Prefix, BrightnessFilter);
                    
                 }
 
@@ -320,7 +238,8 @@
             // after the whole string is built.
             Translation.Translator.CurrentTranslator.PushTranslationContext(new TranslationContext("UI.COLORSEARCH.ALL"));
 
-            // Both are needed; if either is missing the document text is empty.
+            // Both are needed; if either is missing the document text is empty. When both are set,
+            // Load has also filled _fieldsToPrint with one list per page.
             if (TheLabel != null && qi != null)
             {
                 // Add the default printer
@@ -350,7 +269,8 @@
                     sb.Append(TheLabel.PageSize.Height + ",");
                     sb.Append(TheLabel.PageSize.Width.ToString());
 
-                    foreach (LabelField f in p.Fields)
+                    // Only the fields selected in Load are written, not all of p.Fields.
+                    foreach (LabelField f in _fieldsToPrint[PageIndex])
                     {
                         string text = LabelGeneratorLookup.GetText(
                             qi,
@@ -402,5 +322,65 @@
 
             return td;
         }
+
+        /// <summary>
+        /// Selects the fields to print for each page of a label. The label and the filter are only
+        /// read, never changed.
+        /// </summary>
+        /// <param name="label">The label whose pages are examined</param>
+        /// <param name="prefix">The prefix that the keys in the filter start with</param>
+        /// <param name="filter">The keys of the fields to keep; if it is empty, every field is
+        /// kept</param>
+        /// <returns>One list of fields for each page, in page order</returns>
+        private static List<List<LabelField>> SelectFields(Label label, string prefix, List<string> filter)
+        {
+            List<List<LabelField>> results = new List<List<LabelField>>();
+
+            int PageIndex = -1;
+            foreach (Page p in label.Pages)
+            {
+                PageIndex++;
+                List<LabelField> fieldResults = new List<LabelField>();
+                foreach (LabelField f in p.Fields)
+                {
+                    // if there are no filters, use every field
+                    if (filter.Count == 0
+                        || filter.Contains(GetFieldKey(label, PageIndex, f, prefix)))
+                    {
+                        fieldResults.Add(f);
+                    }
+                }
+                // Added even when empty, so that the lists stay in step with the pages.
+                results.Add(fieldResults);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the key that stands for one field in a content list: label name, page index
+        /// (from 0) and field reference code, encoded as UTF-16 bytes and then Base64. Only letters
+        /// are kept, so digits, '+', '/' and '=' are dropped, and the prefix goes in front. The
+        /// configured content lists are matched against this exact form.
+        /// </summary>
+        private static string GetFieldKey(Label label, int pageIndex, LabelField field, string prefix)
+        {
+            string name = string.Format("{0}{1}{2}", label.LabelName, pageIndex, field.ReferenceCode);
+
+            string sName = Convert.ToBase64String(Encoding.Unicode.GetBytes(name));
+
+            // remove any non-characters
+            StringBuilder sb = new StringBuilder();
+            sb.Append(prefix);
+            foreach (char C in sName)
+            {
+                if (char.IsLetter(C))
+                {
+                    sb.Append(C);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
